Importing a product that already exists for the current site overwrites every imported column of its DT_ITEM row. Someone who re-imports a CSV only to correct names or prices also puts back whatever stock figure the file carries, even if the row has moved on since. Let the code that saves a product name columns whose stored values must survive an update. New products must still be registered with all their values, and saving without naming any columns must behave as it does now. A column name the import does not know must be refused before anything is written. Naming the product ID is allowed and has no effect.

SaveDtItem first runs an UPDATE whose SET clause joins every entry of COLUMNS, then falls through to an INSERT when the update touches no row. The update is therefore all or nothing. If the row exists, each of its imported columns takes the value from the file, and the caller cannot say that one of them should stay as it is. For a name or a description that is the point of an import. For a column like STOCK_TOTAL, which probably changes in the database between writing the CSV and reading it back, it means stale data replaces fresh data.

The caller cannot work around this through the values array. OleDb binds the placeholders by position, so leaving a value out shifts all later ones, and a blank in its place would be written as a blank. The only other route is to read the current row first and copy its values into the array. That costs an extra query for each product and leaves a gap in which the row can change. Leaving the column out of the SET clause avoids both problems, because the database never touches it.

I therefore want SaveDtItem to accept the names of columns to keep, as a trailing params array. The S0302 logic calls it as SaveDtItem(values, dac), and that call still compiles and passes an empty array. With nothing to keep, both filters let everything through, so the SQL text and the parameters come out as they do today. A dedicated update method that takes its own column list would also work, but it would duplicate the update-or-insert decision, and that decision should stay in one place.

The delicate part is keeping names and values in step. I turn the kept names into positions once and use those same positions to filter both COLUMNS and values. If the two were filtered by different rules, a value could land in the wrong column without any error. Filtering values itself, rather than looking values up by column position, also means that an array of the wrong length reaches OleDb just as it does now, with no new kind of failure from this method.

Take the two-column case from the comment, with A as the product ID holding 10 and B holding 5. Today the statement is UPDATE DT_ITEM SET A = ?, B = ? WHERE SITE_ID = ? AND CMD_BASIC_ID = ?, bound to 10, 5, the site and 10. If B is kept, it becomes UPDATE DT_ITEM SET A = ? WHERE SITE_ID = ? AND CMD_BASIC_ID = ?, bound to 10, the site and 10, and the stored B stays as it is. If no row matches, the insert still writes both 10 and 5.

Two kinds of name need a decision. A misspelt one must not be ignored, because the caller would believe the column is protected while it is being overwritten, so it raises an ArgumentException before any command is built. The product ID is different: the WHERE clause already matches on it and the update sets it to its own value, so it is kept in any case. I drop position 0 from the kept positions, which also ensures that the SET clause always has at least one column, even when every name is passed.

The insert has to ignore the kept columns. A new product has no stored value to preserve, and leaving columns out would register it with gaps even though the file supplies the data. The insert code can stay as it is, but its comment should say so, and the description at the top of the file should mention the exception for updates.

A test should pin down that an existing row retains a kept column while its neighbours on both sides take their new values, since that is where a shift in position would show. It should also check that a new product gets the kept column's value from the file, that an unknown name throws and leaves the row unchanged, that naming every column still gives a valid update, and that the two-argument call writes everything. How the import screen lets a user choose the columns is a separate matter for the calling side.

@@ -1,6 +1,7 @@
 /*
  * Writes one imported product to DT_ITEM for the current site: it updates the row with the same
- * site and product ID, or inserts a new row when no row matched. COLUMNS supplies both the SQL
+ * site and product ID, or inserts a new row when no row matched. Columns that the caller asks to
+ * keep are left out of the update, but not out of the insert. COLUMNS supplies both the SQL
  * column list and the order of the values, which the S0302 logic builds from the CSV.
  */
 using System;
@@ -39,18 +40,25 @@
         /// 商品を書き込む（同じ商品IDの商品があれば更新、なければ登録）
         /// </summary>
         /// <param name="values">COLUMNS の順の値（0 が商品ID）</param>
-        public static void SaveDtItem(object[] values, AdvanceDataAcccessUtil dac)
+        /// <param name="keepColumns">更新時に既存の値を残す列名（例: STOCK_TOTAL）。登録時は使わない</param>
+        public static void SaveDtItem(object[] values, AdvanceDataAcccessUtil dac, params string[] keepColumns)
         {
+            int[] keepIndexes = GetKeepIndexes(keepColumns);
+
             // With COLUMNS of A and B this builds "UPDATE DT_ITEM SET A = ?, B = ? WHERE SITE_ID =
-            // ? AND CMD_BASIC_ID = ?"; the product ID column is set to its own value.
-            OleDbCommand cmd = new OleDbCommand("UPDATE DT_ITEM SET " + string.Join(" = ?, ", COLUMNS) + " = ? WHERE SITE_ID = ? AND CMD_BASIC_ID = ?");
+            // ? AND CMD_BASIC_ID = ?"; the product ID column is set to its own value. If B is
+            // kept, only "A = ?" remains in the SET clause.
+            string[] updateColumns = COLUMNS.Where((column, index) => !keepIndexes.Contains(index)).ToArray();
+            OleDbCommand cmd = new OleDbCommand("UPDATE DT_ITEM SET " + string.Join(" = ?, ", updateColumns) + " = ? WHERE SITE_ID = ? AND CMD_BASIC_ID = ?");
             // OleDb binds ? placeholders by position, so values must be in COLUMNS order and of
-            // the same length, followed by the site and product ID parameters.
-            cmd.Parameters.AddRange(values.Select(value => new OleDbParameter("VALUE", value)).ToArray());
+            // the same length, followed by the site and product ID parameters. The kept positions
+            // are skipped here exactly as in the SET clause.
+            cmd.Parameters.AddRange(values.Where((value, index) => !keepIndexes.Contains(index))
+                .Select(value => new OleDbParameter("VALUE", value)).ToArray());
             cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
             cmd.Parameters.Add(new OleDbParameter("CMD_BASIC_ID", values[0]));
             // A count above zero means a row existed and was updated; otherwise the product is new
-            // and is inserted.
+            // and is inserted with all its values, because there is nothing stored to keep.
             if (dac.Update(cmd) > 0)
             {
                 return;
@@ -63,5 +71,24 @@
             cmd.Parameters.AddRange(values.Select(value => new OleDbParameter("VALUE", value)).ToArray());
             dac.Update(cmd);
         }
+
+        /// <summary>
+        /// 既存の値を残す列の COLUMNS 内の位置を取得する
+        /// </summary>
+        /// <param name="keepColumns">既存の値を残す列名</param>
+        private static int[] GetKeepIndexes(string[] keepColumns)
+        {
+            foreach (string column in keepColumns)
+            {
+                if (!COLUMNS.Contains(column))
+                {
+                    throw new ArgumentException("取り込み対象にない列名です: " + column, "keepColumns");
+                }
+            }
+
+            // Position 0 is the product ID. The update sets it to its own value anyway, and leaving
+            // it in means that the SET clause is never empty.
+            return keepColumns.Select(column => Array.IndexOf(COLUMNS, column)).Where(index => index > 0).ToArray();
+        }
     }
 }
